The ACM encoder keeps its byte bookkeeping in scattered, hand-rolled pieces. Every RIFF chunk header in the WAVE file is written inline. The size patches in Close repeat the same seek-then-write steps with bare offsets. Merging the leftover source bytes with new input happens in Encode, while Close drains that remainder through a different call shape. Each concern should be handled in one place, so the header layout and the remainder handling can be read and changed once. The files it produces and the results Encode and Close return must stay exactly as they are today.

Today Init writes the WAVE header as a series of raw writes. It writes the ASCII bytes "RIFF" and an int 0 placeholder, then the eight bytes "WAVEfmt " as one string, then fmtSize, the fmt bytes taken from cACM.g_Bytes, "data" and another int 0 placeholder. m_lngDataStart is then taken from the stream position. Close later seeks to 4 and writes end - 8, then seeks to m_lngDataStart - 4 and writes end - m_lngDataStart. Each chunk header is the same pair of an id and a little-endian int, and each patch is the same pair of a seek and an int write. Yet both pairs are spelled out by hand every time. The "WAVEfmt " literal also hides that "WAVE" is the form type and "fmt " is a chunk id with its own size, which makes the layout harder to check.

The leftover handling is split the same way. Encode aligns buffer_len to m_intSrcBlockAlign, allocates a fresh array, copies m_bytRest into it and then buffer_used bytes of buffer_samples, and hands the result to ConvertStream. Close skips all that and hands m_bytRest straight to ConvertStream with the END flag. ConvertStream is the method that refills m_bytRest from whatever the driver did not consume, but it is not the one that prepends it. So the remainder is written in one method and read in two, by two different paths.

I want two small helpers for the container and one home for the remainder. WriteChunkHeader(id, size) writes the ASCII id and the int. PatchSize(position, size) seeks and writes the int. Init then reads as the structure it builds: a RIFF header with a 0 placeholder, the "WAVE" form type, an "fmt " chunk of fmtSize followed by its bytes, and a "data" chunk with a 0 placeholder. Close becomes two PatchSize calls, one at 4 with end - 8 and one at m_lngDataStart - 4 with end - m_lngDataStart. The comments that explain the offsets stay next to those calls, and the RIFF one now names offset 4 too.

For the remainder, ConvertStream takes the fresh input buffer and a count, and builds the combined array itself: m_bytRest first, then count bytes of the buffer. Encode then only aligns and forwards buffer_samples with buffer_used. Close forwards an empty array with a count of 0, so the combined array is just a copy of m_bytRest, which is exactly what it passed before. The comment "The bytes the last conversion left over come first" moves with the code into ConvertStream. The Encode comment changes from bytes being copied to bytes being passed on, because the copying no longer happens there.

I considered making ConvertStream read m_bytRest without any input parameter and letting Encode append to m_bytRest before calling it. But then a failed conversion would leave the new input glued onto m_bytRest. Today a failure leaves m_bytRest at its previous contents, and the comment inside ConvertStream says so. Building a local array and assigning m_bytRest only on success keeps that guarantee. I also thought about folding the unmanaged allocate-and-copy in Init and ConvertStream into one helper. Init marshals a struct for the source format and copies raw bytes for the destination, so the overlap is too thin to be worth it, and it would blur the purpose of this change.

The byte output has to stay identical, so here is a worked example. Take a 50-byte fmt chunk, which means g_Bytes holds 51. "RIFF" takes 0 to 3 and the placeholder 4 to 7. "WAVE" takes 8 to 11 and "fmt " 12 to 15. fmtSize 50 sits at 16 to 19 and the format at 20 to 69. "data" takes 70 to 73 and its placeholder 74 to 77, so m_lngDataStart is 78. Writing "WAVE" then "fmt " produces the same eight bytes as the old "WAVEfmt " literal, so every offset is unchanged. If Close finds end at 1078, the old code writes 1070 at offset 4 and 1000 at 74. The new PatchSize(4, 1070) and PatchSize(74, 1000) write the same values at the same places. The old cast (int)m_lngDataStart - 4 and the new (int)(m_lngDataStart - 4) agree for any file that fits the 32-bit RIFF sizes.

For the remainder, take 16-bit stereo with m_intSrcBlockAlign 4. Suppose 2 bytes are left from the last call, and buffer_len is 8190, which AlignBytes probably rounds down to buffer_used 8188. Before, Encode builds a 8190-byte array of the 2 leftover bytes followed by 8188 input bytes. After, ConvertStream builds the same 8190-byte array from m_bytRest and count 8188. buffer_used is set before the call in both versions, so callers see the same value whether the conversion succeeds or not. On Close with 2 leftover bytes, the old call passes those 2 bytes. The new call builds a 2-byte copy from m_bytRest plus zero input bytes. acmStreamSize, the source allocation and cbSrcLength all see the same lengths. Buffer.BlockCopy with a count of 0 on an empty array is fine.

Nothing outside the class changes. ConvertStream, WriteChunkHeader and PatchSize are private or internal to the class. Init, Encode, Close, ConfigString, Extensions and OptimalBufferSize keep their signatures. The AudioConvert code only constructs EncoderACM and drives it through those members, so it is unaffected. The float Encode overload stays as it is.

A test should encode a few buffers whose lengths are not multiples of the block align, then close, and compare the whole file byte for byte with one written by the current code. It should also check the two size fields: at offset 4 the file length minus 8, and at m_lngDataStart - 4 the data length. A second case should call Close straight after Init with no Encode, to pin down that an empty remainder still produces a valid header and that Close returns true.

@@ -73,15 +73,13 @@
 
             // RIFF WAVE file whose fmt chunk is the ACM format; the sizes are written on Close
             m_FileOut = new BinaryWriter(new FileStream(file, FileMode.Create));
-            m_FileOut.Write(Encoding.ASCII.GetBytes("RIFF"));
             // RIFF size placeholder, patched on Close.
-            m_FileOut.Write(0);
-            m_FileOut.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            m_FileOut.Write(fmtSize);
+            WriteChunkHeader("RIFF", 0);
+            m_FileOut.Write(Encoding.ASCII.GetBytes("WAVE"));
+            WriteChunkHeader("fmt ", fmtSize);
             m_FileOut.Write(cACM.g_Bytes, 0, fmtSize);
-            m_FileOut.Write(Encoding.ASCII.GetBytes("data"));
             // Data size placeholder; it sits 4 bytes before m_lngDataStart, where Close finds it.
-            m_FileOut.Write(0);
+            WriteChunkHeader("data", 0);
             m_lngDataStart = m_FileOut.BaseStream.Position;
             m_bytRest = new byte[0];
 
@@ -90,16 +88,11 @@
 
         public bool Encode(byte[] buffer_samples, int buffer_len, ref int buffer_used)
         {
-            // Only buffer_used bytes are copied from buffer_samples, not buffer_len.
+            // Only buffer_used bytes are passed on from buffer_samples, not buffer_len.
             buffer_used = Helpers.AlignBytes(buffer_len, m_intSrcBlockAlign);
 
-            // The bytes the last conversion left over come first
-            var data = new byte[m_bytRest.Length + buffer_used];
-            Buffer.BlockCopy(m_bytRest, 0, data, 0, m_bytRest.Length);
-            Buffer.BlockCopy(buffer_samples, 0, data, m_bytRest.Length, buffer_used);
-
             // BLOCKALIGN converts only whole blocks; the unconverted tail lands in m_bytRest.
-            return ConvertStream(data, (int)WinAPI_ACM.ACM_STREAMCONVERTF.ACM_STREAMCONVERTF_BLOCKALIGN);
+            return ConvertStream(buffer_samples, buffer_used, (int)WinAPI_ACM.ACM_STREAMCONVERTF.ACM_STREAMCONVERTF_BLOCKALIGN);
         }
 
         public bool Encode(float[] buffer_samples, int buffer_len, ref int buffer_used)
@@ -114,17 +107,16 @@
             if (m_FileOut == null) return false;
 
             // END drains the leftover bytes, so it must run before acmStreamClose.
-            ConvertStream(m_bytRest, (int)WinAPI_ACM.ACM_STREAMCONVERTF.ACM_STREAMCONVERTF_END);
+            // No new input, so only the remainder is converted.
+            ConvertStream(new byte[0], 0, (int)WinAPI_ACM.ACM_STREAMCONVERTF.ACM_STREAMCONVERTF_END);
             WinAPI_ACM.acmStreamClose(m_hStream, 0);
             m_hStream = IntPtr.Zero;
 
             long end = m_FileOut.BaseStream.Position;
-            m_FileOut.Seek(4, SeekOrigin.Begin);
-            // The RIFF size counts everything after its own 8-byte header, so an end of 1000
-            // writes 992.
-            m_FileOut.Write((int)(end - 8));
-            m_FileOut.Seek((int)m_lngDataStart - 4, SeekOrigin.Begin);
-            m_FileOut.Write((int)(end - m_lngDataStart));
+            // The RIFF size at offset 4 counts everything after its own 8-byte header, so an end
+            // of 1000 writes 992.
+            PatchSize(4, end - 8);
+            PatchSize(m_lngDataStart - 4, end - m_lngDataStart);
             m_FileOut.Close();
             m_FileOut = null;
 
@@ -132,8 +124,13 @@
             return true;
         }
 
-        private bool ConvertStream(byte[] data, int flags)
-        {
+        private bool ConvertStream(byte[] buffer, int count, int flags)
+        {
+            // The bytes the last conversion left over come first
+            var data = new byte[m_bytRest.Length + count];
+            Buffer.BlockCopy(m_bytRest, 0, data, 0, m_bytRest.Length);
+            Buffer.BlockCopy(buffer, 0, data, m_bytRest.Length, count);
+
             int dstLength = 0;
             // At least one source block is sized, so an empty remainder on Close still gets a
             // destination buffer.
@@ -177,6 +174,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a RIFF chunk id followed by its 32-bit size.
+        /// </summary>
+        void WriteChunkHeader(string id, int size)
+        {
+            m_FileOut.Write(Encoding.ASCII.GetBytes(id));
+            m_FileOut.Write(size);
+        }
+
+        /// <summary>
+        /// Overwrites the 32-bit size field at the given file position.
+        /// </summary>
+        void PatchSize(long position, long size)
+        {
+            m_FileOut.Seek((int)position, SeekOrigin.Begin);
+            m_FileOut.Write((int)size);
+        }
+
         void FreeFormats()
         {
             Marshal.FreeHGlobal(m_pwfxSrc);
